Toggle values do not always arrive as the service sent them. A string that looks like an ISO date turns into a date printed in the machine's regional format, and a fractional number can pick up a decimal comma. An integer too large for an int is worse: it makes the whole response fail, so every other toggle is lost with it. Users should get the same values on every machine. Date-like strings should arrive untouched, fractions should always use a point, and an integer that does not fit should arrive as a string toggle holding its digits.

ParseResponse hands the body to JObject.Parse and sorts each top-level property into one of three kinds. Booleans become bool toggles, anything typed as an integer is cast to int, and everything else becomes a string toggle built from item.Value.ToString(). The summary above the method promises that {"a":true,"b":3,"c":1.5} gives a bool, an int and the string "1.5". That promise holds only under some regional settings, and the integer branch has a sharper problem.

The first fault is in how the text is read, before any toggle exists. JObject.Parse uses a reader with default settings, and by default Json.NET turns strings shaped like ISO dates into date tokens. For {"start":"2024-05-01T00:00:00Z"} the token is no longer a string. It falls into the last branch, where ToString prints a DateTime in the current culture. An American machine gets "5/1/2024 12:00:00 AM", and a Portuguese one gets a day-first form with a 24-hour clock. Neither is what the service sent, and a caller comparing or parsing the value has no way to recover the original text.

The second fault sits in the same ToString call. A fractional number is held as a double, and the token's ToString formats it with the current culture. So {"c":1.5} gives "1.5" where the separator is a point and "1,5" where it is a comma. Code that parses the toggle back with the invariant culture then either fails or, because a comma can pass as a group separator, reads fifteen.

The third fault is the cast. Json.NET reads JSON integers as long, or as BigInteger when even a long is too small, and both carry the Integer token type. With {"a":true,"limit":3000000000} the loop adds the toggle for a, then (int)item.Value throws OverflowException for limit. The list under construction is abandoned and the caller gets nothing, not even the boolean that was read correctly. One oversized number therefore takes down every toggle in the response.

These belong together because they are one job: turning a response into toggles without altering or losing what it says. Callers reach this code both through the shared Instance and through services built around their own HttpClient, and both routes end in the same parsing. That makes this the right place to fix it, rather than asking each consumer to guess which culture produced its string.

For dates, I read the body through a JsonTextReader with DateParseHandling set to None and load the JObject from that. The alternative is to let the date be recognised and then format it back in a round-trip style, but that cannot restore the original: the fraction digits or the offset may have been written differently. Never interpreting the string is simpler and exact. It also covers strings nested inside an object or array, where an offset could otherwise be rewritten to local time when the container is printed.

Moving from Parse to Load has one trap. JObject.Parse also reads past the end of the object, so stray content after the closing brace raises an error; Load stops at the brace. A body such as {"a":true} followed by more text would then start to pass silently. I keep reading until the reader is exhausted, so malformed trailing content still throws. An empty body or a body whose root is an array still fails inside Load, as it does today.

For integers, I check the range before casting instead of catching OverflowException. The int toggle is produced only when the held value is a long between int.MinValue and int.MaxValue inclusive, so 2147483647 stays an int toggle and 2147483648 becomes the string "2147483648". A BigInteger is never a long, so it takes the string route without a separate rule. I consider a long toggle type, but the method deals only in bool, int and string, and consumers probably look for only those. A string keeps all the digits and needs no new kind. Clamping to the int limits would be worse, since it would present a wrong number as a real one.

For text, scalar values go through Convert.ToString with the invariant culture. With 1.5 that gives "1.5" everywhere. A JSON null still becomes an empty string, because Convert.ToString returns that for a null object, matching what the token's own ToString gives. Plain strings pass through unchanged. Objects and arrays keep using the token's ToString, which writes JSON and does not depend on the culture, so their layout stays as it is.

I deliberately do not try to preserve the spelling of fractions. A value sent as 1.50 is still read as a double and still comes out as "1.5". Reading fractions as decimal would keep the trailing zero, but it would also change strings that consumers receive correctly today, such as "1" for 1.0. A property name that FeatureToggle rejects also still makes the whole parse throw. That behaviour is documented in the summary, and dropping such an entry quietly is a separate decision.

The loop itself then only needs to walk the properties in order and add one toggle for each, with the choice of type moved to its own method beside the range check and the text conversion. Property order, names and SourceName carry through as before. The summary has to change, since it says all integers become int toggles and describes the rest as ToString text. The header gains a sentence saying that values do not depend on the machine's culture, because that is now something a caller can rely on.

Tests should run with the current culture set to one with a decimal comma and check that 1.5 arrives as "1.5" and that "2024-05-01T00:00:00Z" arrives character for character. They should pin both int limits and the first value past each, plus a number too big for a long. One case should pair an oversized integer with a boolean and confirm that both toggles come back. A null value, a nested object holding a date with an offset, and a body with trailing text complete the set, the last of these still expected to throw.

@@ -2,14 +2,18 @@
  * Fetches feature toggles from a remote HTTP service. It builds a JSON POST body from a user key,
  * a context map, a project and an environment, then sends it to a fixed endpoint. For a successful
  * response, each top-level JSON property becomes a typed toggle, and the toggles are collected
- * into a FeatureToggleSet. A lazily created shared instance owns its own HttpClient, while the
+ * into a FeatureToggleSet. The values do not depend on the culture of the machine that reads
+ * them. A lazily created shared instance owns its own HttpClient, while the
  * public constructor takes one from the caller. A non-success status disposes the response content
  * and throws HttpRequestException.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -78,33 +82,79 @@
         }
 
         /// <summary>
-        /// Booleans become bool toggles and integers become int toggles; any other token becomes a
-        /// string toggle holding its ToString text. For example, {"a":true,"b":3,"c":1.5} yields a
-        /// bool, an int and the string "1.5". A property name that FeatureToggle rejects makes the
-        /// whole parse throw.
+        /// Booleans become bool toggles and integers that fit in an int become int toggles; any
+        /// other token, larger integers included, becomes a string toggle. For example,
+        /// {"a":true,"b":3,"c":1.5,"d":3000000000} yields a bool, an int and the strings "1.5" and
+        /// "3000000000". A property name that FeatureToggle rejects makes the whole parse throw.
         /// </summary>
         private FeatureToggleSet ParseResponse(string response)
         {
-            JObject obj = JObject.Parse(response);
+            JObject obj = ReadResponseObject(response);
             List<IFeatureToggle> toggles = new List<IFeatureToggle>();
 
             foreach (var item in obj)
             {
-                if (item.Value.Type == JTokenType.Boolean)
-                {
-                    toggles.Add(new FeatureToggle<bool>(item.Key, (bool)item.Value, SourceName));
-                }
-                else if (item.Value.Type == JTokenType.Integer)
-                {
-                    toggles.Add(new FeatureToggle<int>(item.Key, (int)item.Value, SourceName));
-                }
-                else
-                {
-                    toggles.Add(new FeatureToggle<string>(item.Key, item.Value.ToString(), SourceName));
-                }
+                toggles.Add(CreateToggle(item.Key, item.Value));
             }
 
             return new FeatureToggleSet(toggles);
+        }
+
+        /// <summary>
+        /// Reads the response as a JSON object, leaving strings that look like dates as strings.
+        /// </summary>
+        private static JObject ReadResponseObject(string response)
+        {
+            using (var reader = new JsonTextReader(new StringReader(response)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject obj = JObject.Load(reader);
+
+                // Load stops at the closing brace; reading on makes trailing content throw.
+                while (reader.Read())
+                {
+                }
+
+                return obj;
+            }
+        }
+
+        private static IFeatureToggle CreateToggle(string name, JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.Boolean:
+                    return new FeatureToggle<bool>(name, (bool)value, SourceName);
+                case JTokenType.Integer when FitsInt(value):
+                    return new FeatureToggle<int>(name, (int)value, SourceName);
+                default:
+                    return new FeatureToggle<string>(name, GetValueText(value), SourceName);
+            }
+        }
+
+        /// <summary>
+        /// Integers are held as long, or as BigInteger when a long is too small for them.
+        /// </summary>
+        private static bool FitsInt(JToken value)
+        {
+            return value is JValue scalar
+                && scalar.Value is long number
+                && number >= int.MinValue
+                && number <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Scalars are written with the invariant culture, and null as an empty string. Objects
+        /// and arrays are written as JSON.
+        /// </summary>
+        private static string GetValueText(JToken value)
+        {
+            if (value is JValue scalar)
+            {
+                return Convert.ToString(scalar.Value, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
         }
 
         public async Task<FeatureToggleSet> GetFeaturesList(string userKey, Dictionary<string, string> context, string project, string environment)
